Amplification flights in the amplified pig throw always run strictly one after another, so every extra amplifying object adds a full flight plus the delay before the end animation may fire. With many objects the attack drags, and a skill cannot choose which object is drained first. Let skill balancing set AmplificationInterval, the seconds between launches, so that flights overlap and the end animation waits for the last landing. Let it also set AmplificationOrder to NearestFirst or FarthestFirst, measured from the thrower. Skills that set neither must play exactly as they do today.

The amplification loop takes the last entry of m_amplifyingObjects, creates a projectile for it, and then yields on AmplificationMotion before it does anything else. After that it optionally waits m_amplificationProjectileDelay and steps to the next index. Only when the index drops below zero does the AnimEnd trigger fire. The length of the whole phase is therefore the number of objects multiplied by flight time plus delay.

The existing comment gives the arithmetic: three objects, a 0.5 s tween and a 0.2 s delay take about 2.1 s after the spawn delay. Setting the delay to zero only brings that down to about 1.5 s, because the flight times still add up. Ten objects with the same tween and delay take about 7 s. No value of AmplificationDelay gets around this, since it can only add waiting between flights and never lets a second one start while the first is in the air.

The second gap is the order. The loop counts down from the end of the list, so the drain order is simply the reverse of the order in which the objects were gathered. That is probably whatever the scene query returns, which means nothing to a player. Once several projectiles are in the air together the order becomes much more noticeable, because a wave that spreads outwards reads very differently from a random scatter. That is why I treat pacing and order as one piece of work.

For the overlap I want a separate parameter instead of a new meaning for AmplificationDelay. The delay is a pause measured from the end of one flight, and a launch interval is measured from the start of one. Reinterpreting the existing value, or giving negative delays a special sense, would change skills that already carry it. With AmplificationInterval absent, the flights stay one at a time and the delay keeps its role. With it present, the delay is not consulted at all, and the comments say so.

Zero has to be a legal interval, because launching everything together is an obvious thing to ask for. So zero cannot also stand for "not set", and I keep a bool, m_overlapAmplificationFlights, next to the number. It is true only when the parameter exists, parses as a float and is at least zero. A value such as "-1" or "fast" falls back to one flight at a time, in the same forgiving spirit as the delay, which becomes 0 when it does not parse.

The next question is how to know that the last overlapping flight has landed. A counter of active flights would work, but it would be a second record of something the list already tracks: AmplificationMotion removes its target from m_amplifyingObjects when the flight is over. Waiting until that list is empty says exactly what is needed, with no extra state to reset between executions. The cost is a check each frame, so AnimEnd may come up to about a frame after the last landing, which does not matter here.

Launching while other flights are landing means the list can shrink in the middle of the loop, so I check that indexing stays sound. The loop launches from the highest index down, so every object already in the air sits above the current index. Removing an entry above an index never shifts the entries below it. This holds even if flights last different times and land out of order, and also when the interval is longer than a flight, so the countdown can stay as it is.

That also settles how to sort. Since the last entry goes first, I sort the list in place so that the object meant to go first ends up last. For NearestFirst that is descending distance, for FarthestFirst ascending. I compare squared distances from the thrower's position, which orders the same way as true distance. The sort runs just before the coroutine starts, so the order reflects where things stand at that moment and not after the spawn delay. Objects at equal distance may come out in either order, which seems acceptable.

Take objects at 2, 8 and 5 units, gathered in that order. Today the drain order is 5, 8, 2, simply the list backwards. With NearestFirst the list becomes 8, 5, 2 and the drain order is 2, 5, 8. With FarthestFirst the list becomes 2, 5, 8 and the drain order is 8, 5, 2. With no parameter, or an unknown word, the list is not touched and the order is still 5, 8, 2.

On timing, take three objects, a 0.5 s tween and an interval of 0.2 s. The launches happen at 0, 0.2 and 0.4 s, and the last landing is at about 0.9 s, against 2.1 s for the sequential case with a 0.2 s delay. With an interval of zero all three leave together and the phase lasts about 0.5 s. I skip the wait after the final launch, so that a long interval does not hold back AnimEnd once everything has landed.

The per-projectile setup is the same in both modes: create the object, take it out of m_throwObjects, position it, trigger its Start animation, claim its tween and play the Special effect. I move that into one helper that finishes the setup and returns the motion for the caller to run. The sequential path yields on that motion and the overlapping path merely starts it. Keeping two copies of the setup would invite them to drift apart, and the bookkeeping around m_throwTweens is easy to get wrong.

The sequential path has to keep its exact behaviour, including the delay after the final flight, which the 2.1 s figure counts. I keep that trailing pause even though it looks slightly odd, because existing skills may have been tuned with it. The spawn delay still comes before the first launch in both modes, and AnimEnd still fires from the same place, after whichever path has finished.

One visible consequence of overlap concerns the Charge trigger on the front thrown object. Each landing sets it, but an animator trigger is a flag and not a count, so flights that land in the same frame probably show as a single charge. With an interval of zero that is the normal case. I think one combined pulse suits one combined arrival, so I only state it in the comment there and do not queue up pulses.

Tests should pin down the default first: with neither parameter, no second projectile launches before the first has landed, and the order is the reverse of the gathered list. Then an interval of 0.2 should give the three launches above with a single AnimEnd after the last landing, an interval of 0 should launch everything in one frame, and "-1" should behave as if unset. An interval longer than the flight deserves its own case, since the list shrinks between launches there. Both named orders need a check with distinct distances.

@@ -1,7 +1,9 @@
 /*
  * Extends the pig throw attack with an amplification phase. After the main projectile spawns, one
- * projectile is created at each tagged object within the amplification radius and flown, one at a
- * time, back to the thrower's projectile anchor. Execute subscribes StartAmplificationProcess and
+ * projectile is created at each tagged object within the amplification radius and flown back to the
+ * thrower's projectile anchor. The flights run one at a time, or overlap when the skill sets
+ * AmplificationInterval, and AmplificationOrder picks which object is drained first. Execute
+ * subscribes StartAmplificationProcess and
  * StartProjectile to the asset controller's spawn and start events, then fires the start
  * animation. StartAmplificationProcess gathers the amplifying objects and runs
  * ExecuteAmplificationProcess on the core game. This class fires the end animation trigger itself,
@@ -17,8 +19,23 @@
     public class PigThrowAttackAmplifiedBehaviour : PigThrowAttackBehaviour
     {
         /// <summary>
+        /// Order in which the amplifying objects are drained. Distances are measured from the
+        /// thrower.
+        /// </summary>
+        protected enum AmplificationOrder
+        {
+            /// <summary>
+            /// Leaves the gathered list as it is, so the object gathered last is drained first.
+            /// </summary>
+            AsGathered,
+            NearestFirst,
+            FarthestFirst
+        }
+
+        /// <summary>
         /// Objects still to be drained; AmplificationMotion removes each one once its flight has
-        /// finished.
+        /// finished. Flights start from the last entry and work towards the first, and an empty
+        /// list means that every flight has landed.
         /// </summary>
         protected List<GameObject> m_amplifyingObjects;
         /// <summary>
@@ -30,7 +47,23 @@
         protected bool m_ignoreSelf;
 
         protected GameObject m_amplificationProjectilePrefab;
+        /// <summary>
+        /// Pause in seconds after each flight when the flights run one at a time. Not used when
+        /// they overlap.
+        /// </summary>
         protected float m_amplificationProjectileDelay;
+
+        /// <summary>
+        /// True when the skill sets a usable AmplificationInterval. Kept apart from the interval
+        /// itself because an interval of 0 is valid and launches every flight at once.
+        /// </summary>
+        protected bool m_overlapAmplificationFlights;
+        /// <summary>
+        /// Seconds between two launches when the flights overlap.
+        /// </summary>
+        protected float m_amplificationInterval;
+
+        protected AmplificationOrder m_amplificationOrder;
 
         public override ICombatBehaviour Init(BaseCharacterController characterController, CombatSkillBalancingData skillBalancing)
         {
@@ -66,13 +99,40 @@
             }
 
             string sDelay = string.Empty;
-            // Pause between consecutive amplification flights. It is 0 when the parameter is
-            // missing or is not a float, and 0 means no pause.
+            // Pause after each amplification flight while they run one at a time. It is 0 when the
+            // parameter is missing or is not a float, and 0 means no pause.
             if (!skillBalancing.Parameters.TryGetValue("AmplificationDelay", out sDelay) || !float.TryParse(sDelay, out m_amplificationProjectileDelay))
             {
                 m_amplificationProjectileDelay = 0;
             }
             
+            string sInterval = string.Empty;
+            // Time between two launches, measured from launch to launch. Flights overlap only when
+            // the parameter is a float of at least 0; otherwise they run one at a time.
+            m_overlapAmplificationFlights = skillBalancing.Parameters.TryGetValue("AmplificationInterval", out sInterval)
+                && float.TryParse(sInterval, out m_amplificationInterval)
+                && m_amplificationInterval >= 0;
+            if (!m_overlapAmplificationFlights)
+            {
+                m_amplificationInterval = 0;
+            }
+
+            string sOrder = string.Empty;
+            // A missing or unknown order keeps the order in which the objects were gathered.
+            m_amplificationOrder = AmplificationOrder.AsGathered;
+            if (skillBalancing.Parameters.TryGetValue("AmplificationOrder", out sOrder))
+            {
+                switch (sOrder)
+                {
+                    case "NearestFirst":
+                        m_amplificationOrder = AmplificationOrder.NearestFirst;
+                        break;
+                    case "FarthestFirst":
+                        m_amplificationOrder = AmplificationOrder.FarthestFirst;
+                        break;
+                }
+            }
+
             return this;
         }
 
@@ -151,54 +211,128 @@
                 return;
             }
 
+            SortAmplifyingObjects();
+
             m_coreGame.StartCoroutine(ExecuteAmplificationProcess());
         }
 
         /// <summary>
+        /// Waits for the spawn delay, runs all flights either one at a time or overlapping, and
+        /// fires AnimEnd once they are done.
+        /// </summary>
+        protected IEnumerator ExecuteAmplificationProcess()
+        {
+            if (m_projectileSpawnDelay > 0)
+            {
+                yield return new WaitForSeconds(m_projectileSpawnDelay);
+            }
+
+            if (m_overlapAmplificationFlights)
+            {
+                yield return m_coreGame.StartCoroutine(RunOverlappingFlights());
+            }
+            else
+            {
+                yield return m_coreGame.StartCoroutine(RunSequentialFlights());
+            }
+
+            CharacterController.GetAssetController().SetTrigger(SkillBalancing.AnimEnd);
+        }
+
+        /// <summary>
         /// Flights run strictly one after another, each waiting for its motion plus the optional
-        /// delay. For example, with 3 objects, a 0.5 s tween and a 0.2 s delay, AnimEnd fires about
-        /// 3 × 0.7 = 2.1 s after the spawn delay.
-        /// </summary>
-        protected IEnumerator ExecuteAmplificationProcess()
-        {
-            if (m_projectileSpawnDelay > 0)
-            {
-                yield return new WaitForSeconds(m_projectileSpawnDelay);
-            }
-
+        /// delay. For example, with 3 objects, a 0.5 s tween and a 0.2 s delay, this takes about
+        /// 3 × 0.7 = 2.1 s.
+        /// </summary>
+        protected IEnumerator RunSequentialFlights()
+        {
             // Counts down because each AmplificationMotion removes its target from
             // m_amplifyingObjects. With 3 objects, removing index 2 first leaves indices 0 and 1
             // in place for the next passes.
-            int i = m_amplifyingObjects.Count - 1;
-            while (i >= 0)
-            {
-                GameObject obj = CreateProjectile(m_amplificationProjectilePrefab, false);
-                // Taken out of m_throwObjects so that this projectile is not treated as a thrown
-                // one. Its tween is read and removed from m_throwTweens below.
-                m_throwObjects.Remove(obj);
-                SetAmplificationProjectilePosition(obj, m_amplifyingObjects[i]);
-
-                Animator anim = obj.GetComponent<Animator>();
-                if (anim != null)
-                {
-                    anim.SetTrigger("Start");
-                }
-
-                CHMotionTween tween = m_throwTweens[obj];
-                m_throwTweens.Remove(obj);
-                // The Special effect plays on the object being drained, without explicit
-                // positions.
-                TriggerVisualEffect(VFXTrigger.Special, new List<GameObject>() { m_amplifyingObjects[i] }, new Dictionary<GameObject, Vector3>());
-                yield return m_coreGame.StartCoroutine(AmplificationMotion(m_amplifyingObjects[i], obj, tween));
+            for (int i = m_amplifyingObjects.Count - 1; i >= 0; i--)
+            {
+                yield return m_coreGame.StartCoroutine(PrepareAmplificationFlight(m_amplifyingObjects[i]));
 
                 if (m_amplificationProjectileDelay > 0)
                 {
                     yield return new WaitForSeconds(m_amplificationProjectileDelay);
                 }
-                i--;
-            }
-
-            CharacterController.GetAssetController().SetTrigger(SkillBalancing.AnimEnd);
+            }
+        }
+
+        /// <summary>
+        /// Launches a flight every m_amplificationInterval seconds without waiting for the earlier
+        /// ones, then waits until all have landed. For example, with 3 objects, a 0.5 s tween and a
+        /// 0.2 s interval, this takes about 0.2 + 0.2 + 0.5 = 0.9 s.
+        /// </summary>
+        protected IEnumerator RunOverlappingFlights()
+        {
+            // Flights may land, and leave the list, while others are still being launched. Every
+            // launched object sits above index i, so its removal never moves the remaining ones.
+            for (int i = m_amplifyingObjects.Count - 1; i >= 0; i--)
+            {
+                m_coreGame.StartCoroutine(PrepareAmplificationFlight(m_amplifyingObjects[i]));
+
+                // No pause after the last launch; only its landing is left to wait for.
+                if (i > 0 && m_amplificationInterval > 0)
+                {
+                    yield return new WaitForSeconds(m_amplificationInterval);
+                }
+            }
+
+            // Each AmplificationMotion removes its target when it lands.
+            while (m_amplifyingObjects.Count > 0)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the projectile for one amplifying object, plays its start effects and returns
+        /// the motion that flies it to the thrower. The caller has to run the motion.
+        /// </summary>
+        protected IEnumerator PrepareAmplificationFlight(GameObject target)
+        {
+            GameObject obj = CreateProjectile(m_amplificationProjectilePrefab, false);
+            // Taken out of m_throwObjects so that this projectile is not treated as a thrown one.
+            // Its tween is read and removed from m_throwTweens below.
+            m_throwObjects.Remove(obj);
+            SetAmplificationProjectilePosition(obj, target);
+
+            Animator anim = obj.GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.SetTrigger("Start");
+            }
+
+            CHMotionTween tween = m_throwTweens[obj];
+            m_throwTweens.Remove(obj);
+            // The Special effect plays on the object being drained, without explicit positions.
+            TriggerVisualEffect(VFXTrigger.Special, new List<GameObject>() { target }, new Dictionary<GameObject, Vector3>());
+
+            return AmplificationMotion(target, obj, tween);
+        }
+
+        /// <summary>
+        /// Sorts the gathered objects by their distance to the thrower. Flights start from the end
+        /// of the list, so the object to be drained first is sorted to the last position.
+        /// </summary>
+        protected void SortAmplifyingObjects()
+        {
+            if (m_amplificationOrder == AmplificationOrder.AsGathered)
+            {
+                return;
+            }
+
+            Vector3 origin = CharacterController.transform.position;
+            bool nearestFirst = m_amplificationOrder == AmplificationOrder.NearestFirst;
+
+            m_amplifyingObjects.Sort((a, b) =>
+            {
+                float distanceA = (a.transform.position - origin).sqrMagnitude;
+                float distanceB = (b.transform.position - origin).sqrMagnitude;
+                return nearestFirst ? distanceB.CompareTo(distanceA) : distanceA.CompareTo(distanceB);
+            });
         }
 
         /// <summary>
@@ -228,7 +362,8 @@
         /// <summary>
         /// Flies the projectile from the amplifying object to the thrower's projectile anchor,
         /// offset by the handler's spawn offset. It then plays Remove on the projectile, drops the
-        /// object from the list and plays Charge on the first remaining thrown object.
+        /// object from the list and plays Charge on the first remaining thrown object. Several of
+        /// these motions may run at the same time when the flights overlap.
         /// </summary>
         protected IEnumerator AmplificationMotion(GameObject target, GameObject obj, CHMotionTween tween)
         {
@@ -252,7 +387,8 @@
             m_amplifyingObjects.Remove(target);
 
             // The front thrown object, when one exists, gets a Charge trigger after every absorbed
-            // projectile.
+            // projectile. Overlapping flights that land in the same frame share one charge, since
+            // a trigger that is already set does not add up.
             if (m_throwObjects != null && m_throwObjects.Count > 0)
             {
                 Animator projAnim = m_throwObjects[0].GetComponent<Animator>();
